Notice and tutorial panels stay on screen until the player presses Space or taps, which holds the hero indefinitely. Add an optional delay after which a fully visible message dismisses itself. It should be off by default and never cut short booster training.

Today, once the fade-in finishes, Update sets isFadeComplete and then only waits in the `stepTrainingBooster == 0` branch. There, Space or a began touch calls hideMsg. Nothing else ever starts the fade-out for an ordinary message. A player who looks away or never touches the screen leaves the hero stopped. A build that shows notices unattended, such as a kiosk or an attract loop, has no way to move on.

I want one public delay, timeAutoHideMsg, that a scene can set. When it is 0 or less, behaviour is exactly what it is now. When it is positive, the visible branch calls the same hideMsg that Space and touch call. That keeps funcNext intact, so the world-name message chained to the help line still runs its follow-up after an automatic hide.

I considered a separate "visible since" timer. It would need a reset in showMsg or in the fade-in completion block. Instead I let timerFadeInOut keep counting in the visible branch. It already holds the time since showMsg, and hideMsg resets it to 0 before the fade-out, so the fade arithmetic is untouched. The visible time is then timerFadeInOut minus timeFadeInOut. The doc comment on timerFadeInOut has to say that it keeps counting after the fade-in.

Booster training needs no special case. The visible branch only runs while stepTrainingBooster is 0, so the step-1 booster message still waits for setStepTrainingBooster(2). If Space and the delay land on the same frame, hideMsg runs twice, which is harmless because it only assigns the same values.

For example, with timeAutoHideMsg = 3, a message armed by showMsg reaches full alpha at about 0.5 s. It starts fading out once timerFadeInOut reaches 3.5 and is gone about 0.5 s later. With the default 0, the condition is never true and the panel stays until input, as before.

A test should check three things: a positive delay hides a lava message and then calls unstopHero; the default never hides; a booster step-1 message is never auto-hidden.

@@ -55,9 +55,15 @@
     /// </summary>
     public int stepTrainingBooster;
     /// <summary>
-    /// Seconds into the current fade; showMsg and hideMsg reset it to 0.
+    /// Seconds into the current fade; showMsg and hideMsg reset it to 0. Once the fade-in is
+    /// complete it keeps counting, so it also measures how long the panel has been fully visible.
     /// </summary>
     private float timerFadeInOut;
+    /// <summary>
+    /// Seconds a fully visible message stays up before it hides by itself; 0 or less keeps it up
+    /// until Space or a touch. Booster training steps never auto-hide.
+    /// </summary>
+    public float timeAutoHideMsg = 0f;
     /// <summary>
     /// isShowingMessage gates all of Update. isFadeComplete is false only while a fade runs, and
     /// isFadeIn picks whether alpha rises or falls.
@@ -171,6 +177,13 @@
             }
             else if (stepTrainingBooster == 0) // no booster train step   
             {
+                // Auto hide: the timer kept running from the fade-in, so the visible time is
+                // whatever lies beyond timeFadeInOut.
+                timerFadeInOut += Time.deltaTime;
+                if (timeAutoHideMsg > 0 && timerFadeInOut - timeFadeInOut >= timeAutoHideMsg)
+                {
+                    hideMsg();
+                }
                 // Input Key Check
                 if (Input.GetKeyDown(KeyCode.Space))
                 {
